Picking the best melds, and checking whether a card may be gambled or killed, can stall on hands rich in possible melds. The search tries every mix of candidate melds, including mixes in which melds share a card and can never be valid. A hand with two sets of four can therefore cost well over a million tries, and a "no" answer always pays the full price. These checks should finish promptly for any normal hand. Every answer must stay exactly as it is today, including which melds win a tie and the order they come back in.

Both getBestMelds and checkHasMeld collect a list of candidate melds per card in all_melds and then count through every combination with the indexes list. A value of -1 means no meld is taken for that card, and any other value picks a candidate. Each combination becomes list_melds and goes to getMeldsFromListMelds, which hands back null when the arrangement is no good.

The trouble is when the overlap is noticed. The counter knows nothing about the melds it combines, so if the first two cards have picked melds that share a card, it still runs through every combination of all the later cards. Each of those is built in full and rejected for the same reason. The number of states is the product of each card's candidate count plus one, whatever the melds look like.

That product grows quickly. Take eight cards that form two sets of four. A set of four allows the full set and four different triples, so each card probably carries five candidates. The present loops then visit 6 to the power 8 states, which is 1,679,616, and each one allocates a list before being tested. This is the sort of hand a player can simply be dealt, and the result would be a visible freeze.

The two methods suffer differently. getBestMelds always goes to the end, because it wants the highest sum. checkHasMeld returns on the first valid arrangement, so a "yes" may be quick, but a "no" has to exhaust the counter. The board controller asks canKillCard and canGambleCard during play, and refusals are ordinary answers there, so the slow case is not exotic.

The cure is to decide overlap at the moment a meld is picked. I walk the cards one level at a time, carry the melds chosen so far, and skip any candidate that shares a card with one of them. Everything below that choice disappears in one step. Since melds need at least three cards, a ten-card hand holds at most three disjoint melds, so the branches that survive are few.

On the two sets of four, with five candidates per card, only one meld per set can be chosen, because any two melds drawn from the same four cards must share one. Each set then gives one way of choosing nothing plus four cards times five candidates, which is 21. Two sets give 21 times 21, or 441 complete paths, one of which is empty and is not returned. That leaves 440 arrangements to test instead of 1,679,616.

A small case shows that nothing is lost. Suppose three cards each have one candidate, and it is the same triple. Today the counter visits 2 times 2 times 2, or 8 states: the empty one, three with the triple picked once, and four with it picked more than once, which are rejected. The new walk returns just the three single picks, and the four repeats are never built because a meld overlaps itself.

Order needs care, because getBestMelds compares with a strict greater-than and so the first arrangement to reach the top sum wins. The counter moves its last position fastest and starts every position at -1. The recursive walk reproduces this by first exploring the branch that takes no meld for the current card and then trying the candidates in list order. The surviving arrangements arrive in the same sequence as before, ties resolve the same way, and the melds inside an arrangement stay in card order.

I did consider removing duplicates from the candidate lists, since the same set is offered by several cards. It is tempting but risky. Each card contributes at most one meld, so if a set were kept only under one card, and that card were also the one offering a run that should be chosen, a valid pairing of the set with the run would vanish. It could also reorder ties. Rejecting overlaps early already removes the explosion, and the few repeated arrangements left cost little.

I also want one search rather than two corrected copies, because the counter is written out twice today and the copies could drift apart. An iterator suits both callers. getBestMelds consumes all of it, while checkHasMeld can return from inside its foreach and the remaining arrangements are never produced. A callback or a precomputed list would either complicate the early exit or lose it.

The iterator keeps a single list of chosen melds, adding before it descends and removing afterwards. It must therefore return a copy at the bottom, because getBestMelds holds on to the winner while the walk continues. Without the copy, the stored result would be emptied by later steps. The copy is shallow, so the meld lists themselves are still the candidate objects that the present code returns.

With no candidates at all, the walk reaches its end immediately with nothing chosen and returns no arrangement. getBestMelds then gives null and checkHasMeld gives false. The present loops reach the same answers by testing one empty list and stopping. The killed-card rules remain with getMeldsFromListMelds, since those depend on the complete arrangement. It may also keep its own overlap test, which is cheap and is now simply always satisfied.

The comments have to follow. The header says that every mix is tested by getMeldsFromListMelds and that overlaps are rejected there, which stops being the useful description. The remarks about the odometer, its wrap back to -1 and repeated melds also go. What stays true is the remark about starting at 0 with a strict comparison, and it now depends on the order in which arrangements are produced, so I state that next to it.

Tests should pin the answers first: the existing canKillCard, canGambleCard and checkCardsIsMeld assertions need to hold unchanged. Beyond those, a hand with two sets of four should give both full sets from getBestMelds, and a refused kill on such a hand should return false without a noticeable wait. A tie between two arrangements of equal sum is worth fixing down by its exact meld order, as that is the part a careless rewrite of the search would change. I would avoid a tight timing limit, which tends to fail on slow machines.

@@ -2,9 +2,10 @@
  * Holds static card logic for Phom hands. It finds melds, which are same-suit runs of consecutive
  * ranks or three or four cards of one rank, picks the best set of melds, orders a hand for
  * display, and decides whether a card may be gambled or killed. getBestMelds and checkHasMeld
- * share one search: each card gets a list of candidate melds. Every mix of at most one candidate
- * per card is then tested by getMeldsFromListMelds, which rejects overlaps and applies the
- * killed-card rules. Cards are matched by Value and scored as Rank + 1.
+ * share one search: each card gets a list of candidate melds, and getArrangements builds the mixes
+ * of at most one candidate per card, dropping a mix as soon as two of its melds share a card.
+ * getMeldsFromListMelds then applies the killed-card rules. Cards are matched by Value and scored
+ * as Rank + 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,25 +86,13 @@
       all_melds.Add(melds);
     }
 
-    // indexes works like an odometer: -1 takes no meld for that card, and any other value picks a
-    // candidate. For example, two cards with 2 and 1 candidates visit 3*2=6 states, from (-1,-1)
-    // to (1,0), before wrapping back.
-    List<int> indexes = new List<int>();
-    for (int i = 0; i < all_melds.Count; i++) {
-      indexes.Add(-1);
-    }
-    bool finish = false;
     // Starting at 0 with a strict > test means the first top-scoring arrangement wins, and the
-    // result stays null when none is valid.
+    // result stays null when none is valid. Ties therefore depend on the order in which
+    // getArrangements returns the arrangements.
     int max_sum = 0;
     List<List<CCard>> melds_has_max_sum = null;
-    while (!finish) {
-      List<List<CCard>> list_melds = new List<List<CCard>>();
-      for (int i = 0; i < all_melds.Count; i++) {
-        if (indexes[i] >= 0) list_melds.Add(all_melds[i][indexes[i]]);
-      }
-
-      // An arrangement that repeats a meld, overlaps, or breaks the killed-card rules comes back
+    foreach(List<List<CCard>> list_melds in getArrangements(all_melds, 0, new List<List<CCard>>())) {
+      // The melds never overlap here; an arrangement that breaks the killed-card rules comes back
       // null and is skipped.
       List<List<CCard>> melds = getMeldsFromListMelds(list_melds, killed_cards);
       if (melds != null) {
@@ -119,28 +108,6 @@
           melds_has_max_sum = melds;
         }
       }
-
-      // Advance the last position; when it passes its candidate count it resets to -1 and carries
-      // into the one before.
-      int level = indexes.Count - 1;
-      while (level >= 0) {
-        indexes[level]++;
-        if (indexes[level] == all_melds[level].Count) {
-          indexes[level] = -1;
-          level--;
-        } else {
-          break;
-        }
-      }
-      // check finish
-      finish = true;
-      // The loop ends only after a full wrap back to all -1; that state gives an empty list and is
-      // never a result.
-      foreach(int index in indexes) {
-        if (index >= 0) {
-          finish = false;
-        }
-      }
     }
 
     return melds_has_max_sum;
@@ -153,7 +120,7 @@
 
     // list melds
     List<List<List<CCard>>> all_melds = new List<List<List<CCard>>>();
-    // Same candidate lists and odometer as getBestMelds, but it stops at the first valid
+    // Same candidate lists and search as getBestMelds, but it stops at the first valid
     // arrangement instead of scoring them all.
     foreach(CCard card in cards) {
       List<List<CCard>> melds = getAllMeldsHasCard(cards, card);
@@ -161,42 +128,46 @@
       all_melds.Add(melds);
     }
 
-    List<int> indexes = new List<int>();
-    for (int i = 0; i < all_melds.Count; i++) {
-      indexes.Add(-1);
-    }
-    bool finish = false;
-    while (!finish) {
-      List<List<CCard>> list_melds = new List<List<CCard>>();
-      for (int i = 0; i < all_melds.Count; i++) {
-        if (indexes[i] >= 0) list_melds.Add(all_melds[i][indexes[i]]);
-      }
-
+    foreach(List<List<CCard>> list_melds in getArrangements(all_melds, 0, new List<List<CCard>>())) {
       List<List<CCard>> melds = getMeldsFromListMelds(list_melds, killed_cards);
       if (melds != null) {
         return true;
       }
-
-      int level = indexes.Count - 1;
-      while (level >= 0) {
-        indexes[level]++;
-        if (indexes[level] == all_melds[level].Count) {
-          indexes[level] = -1;
-          level--;
-        } else {
-          break;
-        }
-      }
-      // check finish
-      finish = true;
-      foreach(int index in indexes) {
-        if (index >= 0) {
-          finish = false;
-        }
-      }
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Returns, one at a time, every non-empty mix of at most one candidate per card in which no two
+  /// melds share a card. chosen_melds holds the picks made for the cards before level.
+  /// </summary>
+  private static IEnumerable<List<List<CCard>>> getArrangements(List<List<List<CCard>>> all_melds, int level, List<List<CCard>> chosen_melds) {
+    if (level == all_melds.Count) {
+      // chosen_melds keeps changing while the search goes on, so the caller gets its own list.
+      if (chosen_melds.Count > 0) {
+        yield return new List<List<CCard>>(chosen_melds);
+      }
+      yield break;
+    }
+
+    // Taking no meld for this card comes first, then its candidates in order. Callers that keep the
+    // first best arrangement rely on this order.
+    foreach(List<List<CCard>> arrangement in getArrangements(all_melds, level + 1, chosen_melds)) {
+      yield return arrangement;
+    }
+
+    foreach(List<CCard> meld in all_melds[level]) {
+      // An overlap can not be mended by later picks, so the whole branch is left out. Without this,
+      // eight cards with five candidates each would give 6^8 = 1679616 mixes.
+      if (checkMeldOverlaps(chosen_melds, meld)) continue;
+
+      chosen_melds.Add(meld);
+      foreach(List<List<CCard>> arrangement in getArrangements(all_melds, level + 1, chosen_melds)) {
+        yield return arrangement;
+      }
+      chosen_melds.RemoveAt(chosen_melds.Count - 1);
+    }
   }
 
   private static List<List<CCard>> getAllMeldsHasCard(List<CCard> cards, CCard selected_card) {
@@ -377,6 +348,16 @@
       result.Add(card);
     }
     return result;
+  }
+
+  // check if a meld shares a card with any of the chosen melds
+  private static bool checkMeldOverlaps(List<List<CCard>> chosen_melds, List<CCard> meld) {
+    foreach(List<CCard> chosen_meld in chosen_melds) {
+      if (checkTwoMeldHasSameCard(chosen_meld, meld)) {
+        return true;
+      }
+    }
+    return false;
   }
 
   private static bool checkTwoMeldHasSameCard(List<CCard> cards1, List<CCard> cards2) {
